Going from a circle row to its detail rows is awkward. A circle row has no typed way to list its details, so callers must look up the relation by name and cast each `DataRow`. Circle rows should return their detail rows typed, and the dataset should expose the relation.

The dataset builds `relationCircleTable_Detail` in its constructor and keeps it in a private field. Only the child side uses it: `DetailRow.CircleTableRow` finds the parent via `this.Table.ParentRelations["CircleTable_Detail"]`. `CircleTableRow` has typed getters and `Is...Null` helpers but nothing for the opposite direction. A caller holding a focused circle row has to call `GetChildRows` with the relation name string or a relation it found itself, get back plain `DataRow` objects, and cast each one. The form code probably does this before its `foreach (DealerCircleDataSet.DetailRow drow in drows)` loop.

I will add two things that work together. The dataset gets a read-only property returning the relation field, so callers can build views or call `GetChildRows` without the magic string. `CircleTableRow` gets `GetDetailRows()`, which returns `DetailRow[]`. That mirrors how `DetailRow.CircleTableRow` reaches the parent. Inside the row I look the relation up through `this.Table.ChildRelations["CircleTable_Detail"]`, the same way the parent accessor does, because a row has no direct path to the private field.

I do not cast the result of `GetChildRows` straight to `DetailRow[]`. Whether that array is typed depends on framework internals. Instead I copy it into a new `DetailRow[]` with `Array.Copy`, which checks each element. If the circle table is not part of a dataset holding the relation, the lookup gives null, and I return an empty array rather than throw. That matches the "no details" case.

Example: a circle row with CircleID 5 and two Detail rows whose CircleID is 5. Today the caller gets two `DataRow` objects only after naming the relation and casting. After the change, `GetDetailRows()` returns a `DetailRow[]` of length 2 whose `Approve`, `SendEmail` and `SettleDayRestriction` can be read directly. A circle with CircleID 7 and no detail rows returns an empty array. Nothing existing changes, so current callers keep compiling. A test should add a circle and two details, check the count and element type, and check that a circle without details gets an empty array.

@@ -39,6 +39,11 @@
             get { return this.tableTransactionTable; }
         }
 
+        /// <summary>Relation CircleTable_Detail from CircleTable.CircleID to Detail.CircleID.</summary>
+        public DataRelation CircleTable_DetailRelation {
+            get { return this.relationCircleTable_Detail; }
+        }
+
         public class CircleTableDataTable : TypedTableBase<CircleTableRow> {
             public CircleTableDataTable() {
                 this.TableName = "CircleTable";
@@ -189,6 +194,17 @@
             public bool IsIsSettleDayRestrictionNull() {
                 return this.IsNull(table.IsSettleDayRestrictionColumn);
             }
+
+            /// <summary>Detail rows of this circle through CircleTable_Detail; empty when there are none.</summary>
+            public DetailRow[] GetDetailRows() {
+                DataRelation relation = this.Table.ChildRelations["CircleTable_Detail"];
+                if (relation == null)
+                    return new DetailRow[0];
+                DataRow[] rows = this.GetChildRows(relation);
+                DetailRow[] result = new DetailRow[rows.Length];
+                Array.Copy(rows, result, rows.Length);
+                return result;
+            }
         }
 
         public class DetailRow : DataRow {
